Reading a segment file fails in two situations where the data is actually present. First, a raw read treats any short result from a single stream read as end of file. Streams may legitimately return fewer bytes than requested, for example network, pipe or wrapped streams, so valid images can be rejected with a misleading "EOF" error. Second, a compressed block larger than the configured cache size cannot be read at all, and the failure is a plain argument exception instead of the library's own I/O error.

Reads should succeed whenever the segment file holds the requested range. Compressed blocks larger than the cache should work. Absurd compressed sizes, which point to a corrupt size field, should be rejected as an EWF I/O error.

Today `ReadRaw` seeks and then makes exactly one `stream.Read` call. If that call returns fewer than `imageReadSize` bytes, it throws `EWFIOException` with "Segment File EOF read error". The comment above the read says this outright: any short read raises the exception, not only one at end of file. The `Stream` contract allows `Read` to return any positive count below the request before the end. A plain file stream usually fills the request, but a buffered wrapper, a decompressing stream or a network-backed provider does not have to. `IEWFSegmentStreamProvider` hands out arbitrary `Stream` objects, so the reader cannot assume it is dealing with a local file.

Every other read goes through `ReadRaw`: the Adler32 content read, the 4-byte trailing checksum read and the compressed input of `ReadZlib`. Section prefixes, table headers, chunk tables and chunks are all read this way, so the single-call weakness affects the whole format. Fixing it once in `ReadRaw` fixes every caller.

The second gap is in `ReadZlib`. It reads the compressed input into `compressedBytes`. That buffer starts at 32768 bytes and is replaced by `SetCacheSize`, which the image reader calls with the chunk size. Its doc comment admits that its length caps the compressed size that can be read. If `imageReadSize` is larger, `stream.Read(compressedBytes, 0, imageReadSize)` throws an `ArgumentException` from the stream, because offset plus count exceeds the array. This is not an `EWFIOException`, so it escapes the library's error model. A header section is also decompressed through `ReadZlib` with its own compressed size, and that size has nothing to do with the chunk size, so this is a real limit and not only a theoretical one.

For the short-read problem, I add a private static `ReadFully` helper that keeps calling `stream.Read` until `count` bytes are stored or `Read` returns 0, which the `Stream` contract defines as end of stream. `ReadRaw` keeps its seek, its check `bytesRead != imageReadSize` and its exception text and arguments unchanged. Only the source of `bytesRead` changes. After the loop, a shortfall really does mean end of file, so the existing "EOF read error" message becomes accurate instead of misleading. The comment above the read is rewritten to match.

I build the loop as do/while so that the first `stream.Read` call carries exactly the arguments the single call carries today. A negative `imageReadSize`, or a request that overruns the destination array, therefore still fails inside the stream with the same exception as now, instead of being swallowed by a loop guard. A zero-length request also behaves as before: one `Read` with count 0 returns 0, the loop breaks, and 0 equals 0. I treat a return of 0 or less as end of stream and stop, so a misbehaving stream cannot spin forever.

For the compressed buffer, I considered simply checking `imageReadSize` against `compressedBytes.Length` and throwing an `EWFIOException`. That would make the error clean but would still refuse readable data. Growing the buffer on demand is what a reader wants. The usual concern with growing on demand is a corrupt size field, since `imageReadSize` is an int and a damaged table could ask for close to 2 GB. So I add a `MaximumCompressedSize` constant of 64 MiB. `ReadZlib` rejects anything above it with an `EWFIOException` before allocating. The message names the maximum and the requested size, and the exception carries the caller's buffer with zero length, the same way the existing minimum-size check reports its failure.

Growth lives in a small private method, `EnsureCompressedCapacity`, placed next to `SetCacheSize` because both manage the same buffer. When the buffer is too small, it allocates the larger of the required size and twice the current length, clamped to `MaximumCompressedSize`. Doubling avoids a new allocation each time sizes creep upward by a few bytes. The clamp cannot undercut the request, because `ReadZlib` has already rejected anything above the maximum. Old contents are discarded, which is harmless: `ReadRaw` immediately overwrites the prefix that the inflater is given.

I deliberately leave `optimizedInflater` at the size `SetCacheSize` gave it. Its cache is probably about the inflated output, which is still bounded by the caller's buffer, and resizing it on every large compressed block could change its behaviour in ways that still need checking. If the inflater does reject a larger input, it throws `ArgumentOutOfRangeException`, `FormatException` or `ApplicationException`. All three are already converted to `EWFIOException` by the existing catch blocks, so no raw exception leaks either way.

`SetCacheSize` keeps its behaviour: it still replaces the buffer with exactly `cacheSize` bytes and resizes the inflater. Its comment gains a note that `ReadZlib` may later grow the compressed buffer and that a new call resets it. The doc comments on `compressedBytes` and `ReadZlib` currently say the buffer length caps the readable size. Both are corrected to describe growth and the upper bound.

Here are two examples with values. Suppose a chunk-table read asks `ReadRaw` for 16384 bytes, and the stream returns 8192 bytes per call. Today the single call yields 8192, and the caller gets "Segment File EOF read error: expected 16384 bytes but read 8192 bytes". With the loop, the second call supplies the remaining 8192, `bytesRead` is 16384, and no exception is raised. If the file really ends after 10000 bytes, the loop stops when `Read` returns 0, and the message reads "expected 16384 bytes but read 10000 bytes", which is now genuinely an end-of-file report.

Now suppose `SetCacheSize(32768)` has run and `ReadZlib` is asked for 40000 compressed bytes. Today `stream.Read` throws `ArgumentException` because 0 + 40000 exceeds 32768. With the change, the buffer grows to max(40000, 65536) = 65536, the read succeeds and inflation proceeds. A request of 100000000 exceeds 67108864 and is rejected at once with an `EWFIOException`, and no allocation happens.

Callers see nothing different on the success path. `ReadZlib` still returns the inflated length. `ReadAdler32` still reads the content and then, unless `DisableAdler32Validation` is set, the trailing checksum into `fourByteBuffer` through `ReadRaw`, and it now benefits from the loop without any change of its own. `BytesToUInt`, `BytesToLong` and `BytesToString` are untouched. The exception texts that already exist stay character for character. The only new text is the rejection of oversized compressed input, which today fails with a non-library exception.

Tests should pin down the following. A stream that returns at most a few bytes per `Read` must still satisfy `ReadRaw`, `ReadAdler32` and `ReadZlib`. A stream truncated mid-request must produce the EOF message with the true total. Requests of zero length and requests overrunning the destination array must behave as before. A compressed block one byte longer than the cache size must inflate correctly. A compressed size just above `MaximumCompressedSize` must raise `EWFIOException` without allocating, and a subsequent normal `ReadZlib` must still work. Finally, a later `SetCacheSize` call must shrink the buffer back to the requested size, after which a large block grows it again.

@@ -21,10 +21,17 @@
         private readonly OptimizedInflater optimizedInflater = new OptimizedInflater();
 
         /// <summary>
-        /// Holds the whole compressed input of one ReadZlib call, so its length caps the compressed
-        /// size that can be read. SetCacheSize replaces it.
+        /// Holds the whole compressed input of one ReadZlib call. SetCacheSize replaces it, and
+        /// ReadZlib grows it when a compressed block is larger than its current length, up to
+        /// MaximumCompressedSize.
         /// </summary>
         private byte[] compressedBytes = new byte[32768];
+
+        /// <summary>
+        /// Upper bound for the compressed size accepted by ReadZlib. A larger size most likely comes
+        /// from a corrupt size field, so it is rejected before any buffer is allocated for it.
+        /// </summary>
+        private const int MaximumCompressedSize = 64 * 1024 * 1024;
 
 
         // fourByteBuffer holds the 4 bytes for the LittleEndian Adler 32 checksum
@@ -39,23 +46,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ReadRaw(string segmentName, long segmentFileOffset, int imageReadSize, byte[] bytes, int offset)
         {
-            // Only one Read call is made, so any short read raises EWFIOException, not only one at
-            // end of file.
+            // A stream may return fewer bytes than requested before its end, so Read is called
+            // repeatedly until imageReadSize bytes have arrived. Only reaching the end of the
+            // segment file first raises EWFIOException.
             Stream stream = this.ewfSegmentStreamProvider.GetStream(segmentName);
             stream.Seek(segmentFileOffset, SeekOrigin.Begin);
-            int bytesRead = stream.Read(bytes, offset, imageReadSize);
+            int bytesRead = EWFSegmentFileReader.ReadFully(stream, bytes, offset, imageReadSize);
             if (bytesRead != imageReadSize)
             {
                 throw new EWFIOException("Segment File EOF read error: expected " + imageReadSize + " bytes but read " + bytesRead + " bytes", segmentName, segmentFileOffset, bytes, offset, bytesRead);
             }
         }
 
+        /// <summary>
+        /// Reads from the current stream position until count bytes are stored at bytes[offset] or
+        /// the stream reports its end by returning 0. Returns the number of bytes actually stored,
+        /// which is below count only at end of stream. The first Read call always receives offset
+        /// and count unchanged, so invalid arguments fail in the stream exactly as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadFully(Stream stream, byte[] bytes, int offset, int count)
+        {
+            int totalRead = 0;
+            do
+            {
+                int bytesRead = stream.Read(bytes, offset + totalRead, count - totalRead);
+                if (bytesRead <= 0)
+                {
+                    // 0 means end of stream; nothing more will arrive
+                    break;
+                }
+                totalRead += bytesRead;
+            } while (totalRead < count);
+
+            return totalRead;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetCacheSize(int cacheSize)
         {
-            // Existing buffer contents are discarded.
+            // Existing buffer contents are discarded. ReadZlib may later grow the compressed buffer
+            // beyond cacheSize; a new call here resets it to cacheSize.
             this.compressedBytes = new byte[cacheSize];
             this.optimizedInflater.SetCacheSize(cacheSize);
+        }
+
+        /// <summary>
+        /// Makes compressedBytes hold at least requiredSize bytes. The buffer grows to at least twice
+        /// its current length so that slowly rising sizes do not allocate each time, but never
+        /// beyond MaximumCompressedSize. Existing contents are discarded. The optimized inflater
+        /// keeps its own cache size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureCompressedCapacity(int requiredSize)
+        {
+            if (requiredSize <= this.compressedBytes.Length)
+            {
+                return;
+            }
+
+            long newSize = Math.Max((long) requiredSize, 2L * this.compressedBytes.Length);
+            if (newSize > MaximumCompressedSize)
+            {
+                newSize = MaximumCompressedSize;
+            }
+            this.compressedBytes = new byte[(int) newSize];
         }
 
         /// <summary>
@@ -195,7 +250,9 @@
 
         /// <summary>
         /// Inflates imageReadSize compressed bytes into bytes at offset and returns the inflated
-        /// length. The caller's buffer must have room for the inflated data.
+        /// length. The caller's buffer must have room for the inflated data. Compressed sizes larger
+        /// than the current compressed buffer are accepted up to MaximumCompressedSize; larger ones
+        /// raise EWFIOException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int ReadZlib(string segmentName, long segmentFileOffset, int imageReadSize, byte[] bytes, int offset)
@@ -206,6 +263,17 @@
                 throw new EWFIOException("Invalid minimum bytes for ReadZlib: " + imageReadSize, segmentName,
                                          segmentFileOffset, bytes, 0, 0);
             }
+
+            // A compressed block may exceed the current buffer, for example when it is larger than
+            // the cache size; the buffer then grows. Sizes beyond MaximumCompressedSize are treated
+            // as corrupt and rejected before any allocation.
+            if (imageReadSize > MaximumCompressedSize)
+            {
+                throw new EWFIOException("Compressed size exceeds maximum of " + MaximumCompressedSize +
+                                         " bytes for ReadZlib: " + imageReadSize, segmentName,
+                                         segmentFileOffset, bytes, 0, 0);
+            }
+            EnsureCompressedCapacity(imageReadSize);
 
             // Read compressed data from segment file
             // Note: imageReadSize is compressed image size.
